The customer debt report tests look only at 10-20 May 2031, so nothing checks that the balance closing one period opens the next. Cover the days that follow, in both the detail and the summary report, so a document lost or counted twice between periods is noticed.

The class comment says that the reports are read for the period 10-20 May 2031 only. The customer they are read for has a payment of 120 dated twenty-three hours into DenNgay and a delivery of 999 dated the day after it. For that one period the payment is a movement and the delivery has to stay out. What happens to either of them when the user moves on to the next period is left open, although a debt report is normally read period after period.

The gap matters because an opening balance has to take in earlier payments as well as earlier deliveries. Suppose a report forgets payments when it works out its opening. For 21-31 May it then opens with 420 instead of 300 and closes with 1419 instead of 1299. Under the present lines that period is never asked for, so the mistake goes unnoticed. With the new case the detail report must give 300 and then 1299, and the wrong figures fail at the first balance compared.

I reuse CustomerWithDebts instead of saving a second set of documents, because it already has what the boundary needs: a payment in the last hour of one period and a delivery at the start of the next. The new period starts at DenNgay.AddDays(1), exactly the date given to the 999 delivery, so a gap or an overlap of a day changes the result. I check both reports on the same customer, since they probably compute their openings separately and should agree.

In the detail report I pin the document types, an opening row and one PGH row, so that the late payment does not show up again as a movement. In the summary I check the opening, the purchases and the closing; 300 plus 999 making 1299 leaves no room for a stray payment. The class comment and the one beside the 999 delivery both speak as if there were a single period, so their wording has to follow.

@@ -16,7 +16,8 @@
 namespace WIN_PROJECT.Tests.Services
 {
     // The customer debt reports (Frm_BaoCaoCongNoKhachHangChiTiet / TongHop) over documents that each test saves
-    // through the services for a customer of its own, for the period 10-20 May 2031 in branch 1.
+    // through the services for a customer of its own, for the period 10-20 May 2031 and the one right after it, in
+    // branch 1.
     [Collection("Database")]
     public class CongNoServiceTests
     {
@@ -68,7 +69,7 @@
             var ktt = new KhachThanhToan { Id = Guid.NewGuid(), SoChungTu = So(), NgayChungTu = DenNgay.AddHours(23), KhachHang_Id = kh.Id, NhanVien_Id = 1, TongThanhToan = 120, ChiNhanh_Id = 1 };
             ServiceAssert.Ok(new KhachThanhToanService().InsertKhachThanhToan(ktt, new List<KhachThanhToanChiTiet>()));
 
-            // A day after the period ends, so neither report may include the 999.
+            // A day after the period ends, so neither report may include the 999 before the next period.
             GiaoHang(kh.Id, DenNgay.AddDays(1), 999);
             return kh.Id;
         }
@@ -115,6 +116,27 @@
             Assert.Equal("Khách công nợ", row.LoaiKhachHang);
         }
 
+        // The next period, 21-31 May, opens with what the customer owed at the end of 20 May: 100 + 50 + 300 − 30 − 120
+        // = 300. Its only document is the delivery of 999.
+        [Fact]
+        public void GetBaoCaoCongNoKhachHang_OpensTheNextPeriodWithTheClosingBalance()
+        {
+            int kh = CustomerWithDebts();
+            DateTime tuNgay = DenNgay.AddDays(1), denNgay = DenNgay.AddDays(11);
+
+            var chiTiet = new CongNoService().GetBaoCaoCongNoKhachHangChiTiet(ChiNhanh, tuNgay, denNgay, kh);
+            ServiceAssert.Ok(chiTiet);
+            Assert.Equal(new[] { "", "PGH" }, chiTiet.ObjectValue.Select(r => r.LoaiChungTu));
+            Assert.Equal(new[] { 300m, 1299m }, chiTiet.ObjectValue.Select(r => r.TonCuoiKy));
+
+            var tongHop = new CongNoService().GetBaoCaoCongNoKhachHangTongHop_NEW(ChiNhanh, tuNgay, denNgay, new List<int> { 2 }, SapXep.ConNoCuoiKy_Desc);
+            ServiceAssert.Ok(tongHop);
+            var row = Assert.Single(tongHop.ObjectValue, r => r.DoiTuong_Id == kh);
+            Assert.Equal(300m, row.CongNoDauKy);
+            Assert.Equal(999m, row.MuaHang);
+            Assert.Equal(1299m, row.CongNoCuoiKy);
+        }
+
         // The opening-balance forms save the rows of one branch and one kind of partner, as they list them
         // (GetSoDuDauKyCongNo), less the partner the user removed and with the rows the user added.
         static void SaveSoDuDauKy(int chiNhanh, LoaiDoiTuong loai, int removed, params SoDuDauKyCongNo[] added)
